The edit and delete handlers each check the list selection, read the selected row's name and build that plugin's file path in the plugins folder by hand. Both should share one way of getting the selected plugin and its file, so the two cannot drift apart.

Right now both EditButton_Click and DeleteButton_Click return early when PluginsList.SelectedItems.Count is 0, then read SelectedItems[0].Text. Each one also builds the file path by concatenating Options.Instance.PluginsDirectory, a backslash, the name and ".xml". The edit handler stores the name in a local first. The delete handler writes the whole expression inline inside File.Delete. If someone changes how a plugin name maps to a file, for example the extension or the separator, they have to remember both spots. If only one is updated, Edit would load a different file from the one Delete removes.

I want two small private helpers. SelectedPluginName returns the first selected row's text, or null when nothing is selected. PluginFile turns a name into its path. Both handlers then start the same way: take the name and return if it is null. I considered switching to Path.Combine. That is not the same concatenation, because it behaves differently when a name is rooted, so I keep the exact string expression inside PluginFile. I also leave UpdateButton_Click alone. It saves files under the URL's last segment and does not append ".xml", so it does not map a plugin name to a file and should not use PluginFile.

Behaviour has to stay the same. With nothing selected, both handlers still return before doing anything. The delete handler still sets nothing and does not refresh the list in that case. With a row "Foo" selected and PluginsDirectory "C:\p", the edit handler loads "C:\p\Foo.xml" both before and after the change. It still puts "Foo" into PluginNameBox and curPluginName. The delete handler removes "C:\p\Foo.xml" and then sets NeedReloadPlugins as before. A row's Text is never null, so treating null as "no selection" is unambiguous.

A test should select a row, delete it, and check that the row disappears and the file is gone. It should also open the editor for a selected row and check that the name box holds that row's name. Clicking Edit or Delete with no selection should leave the list rows unchanged.

@@ -66,14 +66,26 @@
             NewPlugin(true);
         }
 
+        /// <summary>
+        /// The name in the first selected row, or null when no row is selected.
+        /// </summary>
+        private string SelectedPluginName()
+        {
+            return PluginsList.SelectedItems.Count == 0 ? null : PluginsList.SelectedItems[0].Text;
+        }
+
+        private static string PluginFile(string name)
+        {
+            return Options.Instance.PluginsDirectory + "\\" + name + ".xml";
+        }
+
         private void EditButton_Click(object sender, EventArgs e)
         {
-            if (PluginsList.SelectedItems.Count == 0) return;
-
-            string name = PluginsList.SelectedItems[0].Text;
+            string name = SelectedPluginName();
+            if (name == null) return;
             try
             {
-                PluginControl.LoadPlugin(ref Plugin.Instance, Options.Instance.PluginsDirectory + "\\" + name + ".xml");
+                PluginControl.LoadPlugin(ref Plugin.Instance, PluginFile(name));
             }
             catch (Exception ex)
             {
@@ -92,9 +104,10 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            if (PluginsList.SelectedItems.Count == 0) return;
+            string name = SelectedPluginName();
+            if (name == null) return;
 
-            File.Delete(Options.Instance.PluginsDirectory + "\\" + PluginsList.SelectedItems[0].Text + ".xml");
+            File.Delete(PluginFile(name));
             PluginControl.Instance.NeedReloadPlugins = true;
             FillPluginsList();
         }
